A held button loses its press the moment the finger's exact point slips off its collider, even by one pixel. Fingers roll and jitter, so presses near an edge, or on small buttons, are lost without the player meaning to let go. Let the game choose a distance in screen pixels that a touch may stray before its press is cancelled. Unless the game sets one, nothing should change.

Whether a held touch still belongs to its button comes down to one expression: the phase is not `Canceled` and `GetButtonUnder(touch.position)` returns `pressedButton`. That is a strict point test with no slack. `isOverButton` then feeds the condition that, together with `TouchPhase.Ended`, decides whether the press is over, so a single frame in which the ray misses is enough to lose it. A fingertip's reported point wanders by a few pixels while the finger rests, so a press close to an edge is fragile.

I want a `LeaveTolerance` property in screen pixels, with zero as its default. To measure how far a touch has strayed I need a reference point, and the simplest honest one is the last position at which the touch was over its button. I record it per finger id when the press begins and refresh it on every frame the strict test passes. Measuring from the point of the initial press would be wrong for wide buttons, because a finger may travel far inside one before reaching the edge. Projecting the collider to a screen rectangle and growing it would need to know which camera found the button, and would fit rotated or round shapes badly.

Distance alone is not enough. If another button moves on top of the held one, or its collider goes away, a motionless finger is at distance zero from its last good point and would keep a press that the strict test cancels today. So the tolerant path also asks `GetButtonUnder` about that last point and requires the same button there. A `Canceled` touch never reaches the tolerance. The positions need no separate cleanup: there is at most one entry per finger id, and a new press overwrites it in the same place where the button is stored.

Take a button whose right edge is at x = 200, with a finger at x = 198 that moves to x = 203 at the same height. Today the ray at 203 misses and `isOverButton` is false, so the press is given up. With a tolerance of 10, the distance from 198 is 5, the point at 198 still hits the button, and the press holds. At x = 212 the distance is 14 and the press goes. With the default of 0 the second check is skipped and both positions give the same result as now. One limit is that a fast swipe can jump from the middle of a button to just outside it in one frame; that counts as its full length and may cancel, which I accept as the cautious side.

A touch that ends within the tolerance now counts as being over the button, so it should arrive as a release with a position slightly outside the collider; whether `UIButton` checks that position itself still has to be verified. Tests should pin the zero default, a stray inside and beyond the tolerance, a return onto the button that refreshes the reference point, and a button covered under a still finger. The ads code and its tests rely on `enabled` and `IsHandlingTouches`, and neither changes meaning here.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Reads the touches each frame, finds through the registered cameras the button under each one and
 /// sends it the press, the moves, the release or the cancel as TouchEvents. A button keeps the touch
-/// that pressed it until the touch ends, is cancelled or leaves it.
+/// that pressed it until the touch ends, is cancelled or leaves it by more than LeaveTolerance.
 /// </summary>
 public class TouchManager : SingletonComponent<TouchManager>
 {
@@ -13,10 +13,22 @@
     private bool m_IsHandlingTouches = true;
     private List<Camera> m_Cameras = new List<Camera>();
     private Dictionary<int, UIButton> m_PressedButtons = new Dictionary<int, UIButton>();
+    private Dictionary<int, Vector2> m_LastOverPositions = new Dictionary<int, Vector2>();
+    private float m_LeaveTolerance = 0f;
 
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// How far, in screen pixels, a touch may stray from the last point where it was over its button
+    /// before the press is cancelled. Zero, the default, cancels as soon as the touch is off the button.
+    /// </summary>
+    public float LeaveTolerance
+    {
+        get { return m_LeaveTolerance; }
+        set { m_LeaveTolerance = value; }
+    }
 
     /// <summary>
     /// Switched off while an overlay (the native spinner, an ad) covers the game; presses held then
@@ -91,6 +103,7 @@
             if (button != null)
             {
                 m_PressedButtons[touch.fingerId] = button;
+                m_LastOverPositions[touch.fingerId] = touch.position;
                 button.OnTouchDown(touchEvent);
             }
             return;
@@ -102,6 +115,18 @@
         }
 
         bool isOverButton = touch.phase != TouchPhase.Canceled && GetButtonUnder(touch.position) == pressedButton;
+
+        if (isOverButton)
+        {
+            m_LastOverPositions[touch.fingerId] = touch.position;
+        }
+        else if (touch.phase != TouchPhase.Canceled && m_LeaveTolerance > 0f)
+        {
+            // The last point must still hit the button, or one that got covered or switched off would stay pressed.
+            Vector2 lastOverPosition = m_LastOverPositions[touch.fingerId];
+            isOverButton = Vector2.Distance(touch.position, lastOverPosition) <= m_LeaveTolerance
+                && GetButtonUnder(lastOverPosition) == pressedButton;
+        }
 
         if (touch.phase == TouchPhase.Ended || !isOverButton)
         {
